When a query runs with a parameter that has no supplied value, the functor quietly turns that parameter into a variable. The count returned from binding includes it just like one that received a value, so a misspelt or forgotten parameter widens the query and nobody can tell. After binding, callers should be able to ask a functor which parameters went without a value, and at which argument position. Clones should carry this information independently, and assigning an argument should clear it for that position. Binding results, counts, text and the serialized form must stay as they are.

BindParameters deals with an argument that is a parameter in one of two ways: it puts the supplied value in the slot, or, when there is none, it puts in a variable whose name is three underscores followed by the parameter's name. The second way is a reasonable default, because the query can still run. The trouble is that the functor keeps no trace of the choice once it is made.

The return value does not help. The comment at the top of the method says it outright: every parameter argument is counted, whether or not a value was supplied. Rule adds that number to a running total for the head, so it expects the total of parameters met, not the total of values used. A caller that passes a misspelt name gets the same number as one that spells it correctly, and the query then matches far more than intended.

Take a functor p whose two arguments are the parameters city and year, bound with a value for city only. Today the call returns 2, the first argument holds the value and the second holds the variable ___year. If both values were supplied, the call would also return 2. The only difference is the content of the second slot, and a caller would have to recognise the underscore prefix to notice it.

Recognising the prefix from outside is the first alternative I consider, and I reject it. A query author can probably write a variable starting with three underscores, and then the guess is wrong. It also turns a naming detail into a contract. Changing the returned count to cover only supplied values is no better, since Rule already uses that number and would silently get a different total. Throwing on a missing value would break queries that rely on the open variable.

So the functor itself should remember what it replaced. I add a field, m_unbound, an array with one slot per argument, which holds the original parameter wherever a variable took its place. It stays null until the first parameter goes without a value, so a functor whose parameters are all supplied, or that has none, pays only for one empty reference. An array indexed by position fits better than a list of names, because it answers both which parameter and where.

Storing the parameter object rather than a name string has a practical benefit: the caller receives the same value it would have read from the slot before binding. I type the storage and the results as RdfValue, the type the indexer on this class already exposes, so the public surface gains no further type. Callers that need the name can cast to RdfParameter and read Value, as the binding code does.

Two methods read the record. GetUnboundParameters gives the parameters in argument order, each name once, which is what an error message or a warning wants. GetUnboundParameter takes a position and gives the parameter replaced there, or null. With the city and year example, the call still returns 2 and the second slot still holds ___year, but the list now contains the year parameter alone, position 1 returns it, and position 0 returns null.

The repeated parameter is the case that shapes the listing. If p has the parameter x in both arguments and no value is supplied, both slots become the variable ___x, and both positions are recorded. Listing x twice would be noise for someone reporting a missing value, so a small private helper compares the Value of each candidate with those already collected. The positional method still answers for both slots, so no detail is lost. The two parameter objects may well be separate instances, which is why I compare Value and not references.

Range behaviour deserves a little care. An array that is sometimes null would accept a bad index on one functor and reject it on another. GetUnboundParameter therefore reads m_Args at the index first, so a position out of range fails just as the indexer's getter fails, whether or not anything was recorded. The check that the slot holds an RdfVar is always true for a recorded position, since binding puts a variable there and any later assignment clears the entry.

That clearing belongs in the indexer's setter. Once a caller assigns something else to a slot, the statement that it stands for an unsupplied parameter is no longer true, and a stale entry would be worse than none. The setter writes the argument first, so an invalid index still raises the same exception as today, and then empties the matching entry if a record exists. The cost is that code which rewrites a slot with an equivalent variable also loses the entry; whether any pass does that between binding and reporting still has to be checked, and such code can ask before it rewrites.

Clone needs attention too, because Rule clones its head and AbstractQuery clones functors as well. Without a change, a clone of a bound functor would contain ___year and yet report nothing missing. Sharing the array would be wrong in the other direction: assigning a slot on the clone would erase the entry on the original. I copy the array, which is shallow in the same sense as the argument list, and I correct the comment on Clone, which says that only the argument list is new.

I leave the serialized form alone. The record describes one binding in memory, and a new key could upset a reader at the other end, so a functor rebuilt from a serializer reports nothing, and the comment on GetUnboundParameters says so. ToString gets no hint of the record either, since IntermediateTable compares functors by that text. A second bind also behaves as before: it meets a variable in the slot, not a parameter, so it leaves both the variable and the entry in place.

Tests should pin the unchanged part first: one supplied and one missing value still return 2 and still leave ___year in the second slot. Next come the listing and the two positional answers for that case, an empty list when everything is supplied, and a single entry for a parameter used in two arguments. The last group binds, clones, assigns a slot on the clone, and checks that the clone forgets that position while the original still reports it. A bad index should fail both before and after a bind that records something.

@@ -13,6 +13,9 @@
         string m_Name;
         List<RdfValue> m_Args;
         FunctorMetadata m_metadata;
+        // One slot per argument, holding the parameter that BindParameters replaced by a variable
+        // for want of a value. Stays null until there is such a parameter.
+        RdfValue[] m_unbound;
 
         public Functor(RdfSerializer serializer)
         {
@@ -64,9 +67,9 @@
         }
 
         /// <summary>
-        /// This is a shallow copy: argument values and Metadata are shared references and only the
-        /// argument list is new, so BindParameters on the clone leaves this functor's list
-        /// untouched.
+        /// This is a shallow copy: argument values and Metadata are shared references, while the
+        /// argument list and the record of unbound parameters are new, so BindParameters on the
+        /// clone leaves this functor's own untouched.
         /// </summary>
         public Functor Clone()
         {
@@ -74,6 +77,10 @@
             for (int n = 0; n < m_Args.Count; n++)
             {
                 f.m_Args[n] = m_Args[n];
+            }
+            if (m_unbound != null)
+            {
+                f.m_unbound = (RdfValue[])m_unbound.Clone();
             }
             f.SourceOffset = SourceOffset;
             f.Metadata = this.Metadata;
@@ -84,7 +91,7 @@
         internal int BindParameters(QueryParameters parameters)
         {
             // Counts every parameter argument, whether or not a value was supplied, and replaces
-            // each one in place.
+            // each one in place. GetUnboundParameters tells which of them had no value.
             int nParams = 0;
             for (int n = 0; n < m_Args.Count; n++)
             {
@@ -98,12 +105,73 @@
                     }
                     else
                     {
-                        // A parameter named x with no supplied value becomes the variable ___x.
+                        // A parameter named x with no supplied value becomes the variable ___x, and
+                        // the parameter itself is kept so that callers can tell it was left out.
+                        if (m_unbound == null)
+                        {
+                            m_unbound = new RdfValue[m_Args.Count];
+                        }
+                        m_unbound[n] = param;
                         m_Args[n] = new RdfVar("___" + param.Value);
                     }
                 }
             }
             return nParams;
+        }
+
+        /// <summary>
+        /// Lists the parameters that had no supplied value when this functor was bound and so
+        /// became variables, in argument order and each name once. Every call returns a new list,
+        /// which is empty when no parameter went without a value. The record is not serialized, so
+        /// a functor rebuilt from an RdfSerializer reports none.
+        /// </summary>
+        public List<RdfValue> GetUnboundParameters()
+        {
+            List<RdfValue> unbound = new List<RdfValue>();
+            if (m_unbound == null)
+            {
+                return unbound;
+            }
+            for (int n = 0; n < m_unbound.Length; n++)
+            {
+                if (m_unbound[n] is RdfParameter)
+                {
+                    RdfParameter param = (RdfParameter)m_unbound[n];
+                    if (!ContainsParameter(unbound, param))
+                    {
+                        unbound.Add(param);
+                    }
+                }
+            }
+            return unbound;
+        }
+
+        /// <summary>
+        /// Returns the parameter that the variable at this argument position stands in for, or
+        /// null if the argument there is not the result of a missing parameter value.
+        /// </summary>
+        public RdfValue GetUnboundParameter(int index)
+        {
+            // Reading the argument first makes a bad index fail as it does in the indexer, even
+            // when nothing has been recorded.
+            if (m_Args[index] is RdfVar && m_unbound != null)
+            {
+                return m_unbound[index];
+            }
+            return null;
+        }
+
+        // Compares by parameter name, as the same parameter can occur as separate objects.
+        static bool ContainsParameter(List<RdfValue> found, RdfParameter param)
+        {
+            for (int n = 0; n < found.Count; n++)
+            {
+                if (((RdfParameter)found[n]).Value.Equals(param.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override string ToString()
@@ -128,7 +196,15 @@
         public RdfValue this[int index]
         {
             get { return m_Args[index]; }
-            set { m_Args[index] = value; }
+            set
+            {
+                m_Args[index] = value;
+                // The new argument no longer stands in for a parameter without a value.
+                if (m_unbound != null)
+                {
+                    m_unbound[index] = null;
+                }
+            }
         }
     }
     /// <summary>
